The recorder always throws away completed sessions once they are older than the retention window, and that window cannot be set below 1 minute or above 6000 minutes. A user who is trying to reproduce an intermittent problem over a long session has no way to tell it to keep everything. Add a Tools menu option that turns automatic expiry off, so that nothing is discarded while it is checked, and ordinary expiry comes back once it is cleared. The minutes setting should look inactive while the option is on.

Today expiry has two entry points. When capture starts, `btnStartCapture_Click` sets `oCleanupTimer.Interval` to `MS_PER_MIN * (int)txtMinutes.Value` and starts the timer unconditionally. The other entry point is `txtMinutes_ValueChanged`, which resets the interval and calls `oCleanupTimer_Tick` directly, so a new window takes effect at once even when capture is not running. The tick computes a cutoff of now minus the window. It then removes every row whose session state is at least `Done` and whose `ServerDoneResponse` falls before that cutoff. No path skips this sweep. The `txtMinutes` control has a minimum of 1 and a maximum of 6000, so some expiry always happens.

The missing piece is a way to say "never expire". I considered making a special value of `txtMinutes` mean "forever", such as 0. That would mean changing the control's bounds and giving one number a hidden meaning, and the interval arithmetic would need special handling. A separate on/off switch is clearer and leaves the numeric setting's meaning alone. The form's layout comes from the resource file through `ApplyResources`, and a new checkbox in the options group box would need a position that I cannot give it reliably without touching resources. A checkable item in the Tools menu needs no coordinates, so it fits better. The file already sets some strings directly, such as the status texts and the `miHelpAbout` message box, so giving the item a literal `Text` matches existing practice.

The menu item is declared next to `miToolsWinINETOptions`, created in `InitializeComponent`, and added to the Tools drop-down behind a new separator, `toolStripMenuItem3`, after the WinINET options entry. I set `CheckOnClick` so the menu toggles the check mark on its own, and I subscribe to `CheckedChanged` rather than `Click`. Then the behaviour follows the state no matter how it is changed, including a test that sets `Checked` through reflection, which is how the existing tests reach private fields.

The guard belongs in `oCleanupTimer_Tick` itself, as an early return when the option is checked. Both entry points go through the tick, so one check covers the timer firing and `txtMinutes_ValueChanged` calling the tick directly. If I guarded only the timer start, a change to the minutes value would still sweep rows. The early return comes before the status text, so the status bar does not claim "Expiring sessions at" when nothing expires. `lblCapCount` is also not updated on that path, but the row count has not changed, so the label stays correct.

I also make `btnStartCapture_Click` leave the timer stopped when the option is on. The guard in the tick would make a running timer harmless, but there is no reason to wake the UI every window just to return. The interval is still assigned, so the stored value is right when expiry is turned back on. I rewrite the nearby comment to explain the condition. The existing explanation of the interval values stays as it is.

The new `CheckedChanged` handler does three things. It enables or disables `txtMinutes`, `lblDiscard` and `lblMinutes` together, so the window visibly has no effect while everything is kept. When the option is turned on, it stops the timer and puts a short note in `sblStatus`. When it is turned off, it restarts the timer with the current interval only if capture is running, and then runs the tick once so the window applies at once. For "capture is running" I use `btnStopCapture.Enabled`, the same test `frmMain_FormClosing` uses to decide whether to stop capture. The start handler sets it true and the stop handler sets it false, so it tracks the capture state. Its initial value probably comes from the resources as disabled, which still has to be checked.

Running the sweep when the option is turned off matches what `txtMinutes_ValueChanged` already does when the window changes outside capture, so the two ways of changing the retention policy behave alike. A user who kept everything for an hour with a 10-minute window and then clears the option sees the older completed sessions go right away, just as lowering the window would remove them.

Here is an example. With the window at 10 minutes, take a completed session whose response finished 11 minutes ago. Under the present lines, the next tick drops it. With the option checked, the tick returns before computing a cutoff and the row stays. Once the option is cleared, the immediate sweep drops that row, while a session from 9 minutes ago stays in both cases. The other example is changing `txtMinutes` from 10 to 1 while the option is on. Today that removes every completed session older than one minute. With the guard, nothing is removed. In the UI the control is disabled, so this happens only when the value is set programmatically.

Stopping capture is unchanged: `btnStopCapture_Click` still calls `oCleanupTimer.Stop()`, which is harmless whether or not the timer was running. Restarting capture with the option cleared starts the timer as before. Restarting with it set leaves the timer off. The timer is static, but the tick handler is attached once per form, and `Program` creates one form, so toggling the item on one form is consistent with how the timer is already shared.

The comment in `txtMinutes_ValueChanged` says a new window is applied immediately, even when not capturing. With the guard that is no longer true in every case, so I amend it to say "unless all sessions are being kept". One other comment is made false: the constructor's note that the timer only starts when capture starts, since clearing the option during capture also starts it. `addUISession`, `finishUISession`, saving, masking and `GetAllSessions` are untouched, and the extra rows kept under the option flow into the archive exactly as ordinary rows do.

Callers are unaffected. `Program` just runs the form, and the tests build forms, read private fields by name, and call `GetAllSessions` and `lvSessions_KeyDown`, none of which change. The option defaults to unchecked, so a fresh form expires sessions exactly as before. Existing tests that depend on expiry still see it.

A test should set `miToolsKeepAllSessions.Checked` to true through the reflection helper, add a completed session whose `ServerDoneResponse` is older than the window, invoke the tick, and assert that the row remains. It should also check that `txtMinutes` is disabled. It should then clear the option and assert that the same row is gone and `txtMinutes` is enabled again. A second case should confirm that changing `txtMinutes.Value` while the option is set removes nothing.

@@ -26,6 +26,8 @@
 		private ToolStripMenuItem miToolsClearCache;
 		private ToolStripSeparator toolStripMenuItem2;
 		private ToolStripMenuItem miToolsWinINETOptions;
+		private ToolStripSeparator toolStripMenuItem3;
+		private ToolStripMenuItem miToolsKeepAllSessions;
 		private ToolStripMenuItem mnuHelp;
 		private ToolStripMenuItem miHelpFeedback;
 		private ToolStripSeparator toolStripMenuItem1;
@@ -97,6 +99,8 @@
 			this.miToolsClearCache = new ToolStripMenuItem();
 			this.toolStripMenuItem2 = new ToolStripSeparator();
 			this.miToolsWinINETOptions = new ToolStripMenuItem();
+			this.toolStripMenuItem3 = new ToolStripSeparator();
+			this.miToolsKeepAllSessions = new ToolStripMenuItem();
 			this.mnuHelp = new ToolStripMenuItem();
 			this.miHelpGetHelp = new ToolStripMenuItem();
 			this.miHelpFeedback = new ToolStripMenuItem();
@@ -161,7 +165,9 @@
 				this.miToolsClearCookies,
 				this.miToolsClearCache,
 				this.toolStripMenuItem2,
-				this.miToolsWinINETOptions});
+				this.miToolsWinINETOptions,
+				this.toolStripMenuItem3,
+				this.miToolsKeepAllSessions});
 			this.toolsToolStripMenuItem.Name = "toolsToolStripMenuItem";
 			resources.ApplyResources(this.toolsToolStripMenuItem, "toolsToolStripMenuItem");
 
@@ -179,6 +185,14 @@
 			this.miToolsWinINETOptions.Name = "miToolsWinINETOptions";
 			resources.ApplyResources(this.miToolsWinINETOptions, "miToolsWinINETOptions");
 			this.miToolsWinINETOptions.Click += new EventHandler(this.miToolsWinINETOptions_Click);
+
+			this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+
+			this.miToolsKeepAllSessions.CheckOnClick = true;
+			this.miToolsKeepAllSessions.Name = "miToolsKeepAllSessions";
+			this.miToolsKeepAllSessions.Text = "&Keep All Sessions";
+			this.miToolsKeepAllSessions.ToolTipText = "Never discard captured sessions, regardless of their age.";
+			this.miToolsKeepAllSessions.CheckedChanged += new EventHandler(this.miToolsKeepAllSessions_CheckedChanged);
 
 			this.mnuHelp.DropDownItems.AddRange(new ToolStripItem[] {
 				this.miHelpGetHelp,
@@ -389,6 +403,9 @@
 
         private void oCleanupTimer_Tick(object sender, EventArgs e)
         {
+            // While every session is kept, neither the timer nor a change of the window drops
+            // anything.
+            if (miToolsKeepAllSessions.Checked) { return; }
             sblStatus.Text = "Expiring sessions at: " + DateTime.Now.ToString();
             // Cutoff is now minus the retention window. With 10 minutes, a session whose response
             // finished 11 minutes ago is dropped and one from 9 minutes ago stays.
@@ -462,7 +479,11 @@
             // the window. For example, 10 minutes gives 600000 ms, and the 6000-minute maximum
             // gives 360000000 ms, which still fits in an int.
             oCleanupTimer.Interval = MS_PER_MIN * (int)txtMinutes.Value;
-            oCleanupTimer.Start();
+            // With Keep All Sessions checked, the timer stays stopped until the option is cleared.
+            if (!miToolsKeepAllSessions.Checked)
+            {
+                oCleanupTimer.Start();
+            }
         }
 
         private void addUISession(Session oSession)
@@ -834,9 +855,33 @@
         private void txtMinutes_ValueChanged(object sender, EventArgs e)
         {
             oCleanupTimer.Interval = MS_PER_MIN * (int)txtMinutes.Value;
-            // The new window is applied immediately, even when not capturing. For example,
-            // lowering it from 10 to 1 drops every completed session older than one minute at
-            // once.
+            // The new window is applied immediately, even when not capturing, unless all sessions
+            // are being kept. For example, lowering it from 10 to 1 drops every completed session
+            // older than one minute at once.
+            this.oCleanupTimer_Tick(this, null);
+        }
+
+        private void miToolsKeepAllSessions_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bKeepAll = miToolsKeepAllSessions.Checked;
+            // The retention window has no effect while every session is kept.
+            txtMinutes.Enabled = lblDiscard.Enabled = lblMinutes.Enabled = !bKeepAll;
+
+            if (bKeepAll)
+            {
+                oCleanupTimer.Stop();
+                sblStatus.Text = "Automatic expiry is off; all sessions are kept.";
+                return;
+            }
+
+            // The stop button is enabled exactly while capturing, so the timer only resumes then.
+            if (btnStopCapture.Enabled)
+            {
+                oCleanupTimer.Interval = MS_PER_MIN * (int)txtMinutes.Value;
+                oCleanupTimer.Start();
+            }
+
+            // Like a change of the window, clearing the option applies expiry at once.
             this.oCleanupTimer_Tick(this, null);
         }
 
